When a statement calls the same virtual method on objects of different types, run-time analysis can record several implementations for that method. Step into prepares only the first one, so stepping into any other can still meet optimized code and fail to land. All the recorded implementations of the virtual method being called should be de-optimized before the step. If the module of one of them cannot be found, that should be logged as a warning and must not abort the step or hold back the others. If none gets de-optimized, the statically referenced method should still be used.

The listener has two ways to pick what to de-optimize for a call. For a virtual callvirt it first asks the DFA results which method was actually invoked, through DeOptimizeAccordingToDFAIfNeeded. If that returns false and the referenced method is not abstract, it de-optimizes the statically referenced method. The first way is the interesting one, because for an interface or abstract method the static target has no body to prepare, so the recorded implementation is all there is.

The gap is in how the DFA entries are consumed. The loop walks res.FirstLevelCalledMethods, compares the method named by each entry's instruction with the one being stepped into, and on the first match returns the result of DeOptimizeIfNeededSafe. Nothing after that match is looked at. The comparison uses only the statically referenced method, so two entries for the same virtual method with different implementations are indistinguishable to it, and the earlier one always wins.

Take a statement that adds first.Area() and second.Area(), both through IShape, where the first object is a Circle and the second a Square. The results hold a callvirt of IShape.Area paired with Circle.Area, then another paired with Square.Area. With the present lines, the first call de-optimizes Circle.Area. The second call runs the same search, stops at the same first entry and ends up at Circle.Area again. Square.Area is never passed to the de-optimizer, and IShape.Area is abstract, so the fallback offers nothing either.

With the new lines, the search collects both Circle.Area and Square.Area, and each goes to DeOptimizeIfNeededSafe before the step. If both objects are circles, the two entries name the same implementation and the list holds it once, so the function is resolved once per search. A results set with a single matching entry gives the same target and the same return value as today, provided its module is found.

I consider matching entries by instruction offset, so that each call gets only its own implementation. That is tighter, but it rests on the offsets in the DFA entries lining up with those of the instruction being examined, which I would have to verify first. It also probably does less well if one instruction is recorded with several targets. Taking every implementation of the matched method is the more forgiving choice: the extra cost is a method or two running unoptimized, whereas a missed one means the step does not land.

The return value needs a definition now that there can be several outcomes. I return true when at least one recorded implementation was de-optimized, and false otherwise. The caller reads it as "a runtime target was handled, leave the static one alone", and that reading still holds. One combination does change: if the first implementation reports false and a later one reports true, the static target is no longer de-optimized as well. That follows the preference the code already states for runtime targets.

Looking at more entries also means more chances to fail. GetCorFunction throws InvalidOperationException when no module in the app domain has the given metadata assembly, and with several targets one missing module would abort the whole step, even when the first target alone succeeds today. I therefore split the lookup into a form that reports failure by returning false, and the DFA path logs a warning and moves on to the next target. When the only recorded implementation cannot be found, the result is now a warning and the static fallback instead of an exception. GetCorFunction keeps its exception and its message for the static path.

Continuing past the first match has a second consequence. The loop reads the method operand of each entry, insisting that it is not null, before it checks that the entry is a callvirt. Entries after the match used to escape that demand. I put the opcode check first, so entries of other kinds are skipped without their operand being read; they could never match anyway. For the collected methods I use a plain list with Contains, which keeps the recorded order and relies on the same Equals comparison the search already uses.

The comments have to follow the behaviour. The file header speaks of a single implementation, the note at the call site of one runtime target, and the method summary of the runtime-resolved implementation. Each should say that there can be several, and the summary should also mention that an implementation without a loaded module is skipped.

No signature that callers use is affected: AppDomainsTests resolves the listener from the session and calls BeforeStepInto with a context, and that remains the entry point. A test for the new behaviour should use two implementations behind one interface method and assert that both reach the de-optimizer. Others should cover a repeated implementation being handled once per search, a missing module for the first entry still letting the second through, and a sole unresolvable entry falling back to a non-abstract static method without an exception.

@@ -3,9 +3,9 @@
  * call, so that stepping can land in them. It first checks that de-optimization is enabled for the
  * thread's app domain. It then scans the IL of the current sequence point from the current offset
  * for up to two call, callvirt or newobj instructions. For each one it resolves the target through
- * module metadata. For a virtual callvirt it prefers the implementation that DFA results recorded
- * at run time, and otherwise it falls back to the statically referenced method. The other stepping
- * hooks do nothing.
+ * module metadata. For a virtual callvirt it prefers the implementations that DFA results recorded
+ * at run time, all of them when there are several, and otherwise it falls back to the statically
+ * referenced method. The other stepping hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +113,8 @@
           .GetMethodFromToken(token, decodeContext.Value);
         if (methodSpecification == null)
           continue;
-        // The DFA path is tried first; when it de-optimized a runtime target, the static target is
-        // left alone. Abstract methods have no body to de-optimize, so they are skipped.
+        // The DFA path is tried first; when it de-optimized at least one runtime target, the static
+        // target is left alone. Abstract methods have no body to de-optimize, so they are skipped.
         if (!DeOptimizeAccordingToDFAIfNeeded(stepContext.Frame, instruction, methodSpecification.Method, cppAppDomain) &&
             !methodSpecification.Method.NotNull("IMetadataMethod is expected to be not null").IsAbstract)
         {
@@ -147,10 +147,11 @@
     }
 
     /// <summary>
-    /// Returns true only when a virtual callvirt target matches a first-level call in the DFA
-    /// results and the runtime-resolved implementation was de-optimized. Non-virtual calls, missing
-    /// DFA results and no match all return false. The results are looked up by the source location
-    /// of the active thread's top frame.
+    /// De-optimizes every implementation that the DFA results recorded for a virtual callvirt target
+    /// among the first-level calls. Returns true only when at least one of them was de-optimized.
+    /// Non-virtual calls, missing DFA results and no match all return false. An implementation whose
+    /// module is not found is skipped with a warning. The results are looked up by the source
+    /// location of the active thread's top frame.
     /// </summary>
     private bool DeOptimizeAccordingToDFAIfNeeded(ICorFrame stepContextFrame, Instruction methodCallInstruction, IMetadataMethod method,
       ICorDebugAppDomain appDomain)
@@ -166,41 +167,67 @@
       var res = corDebuggerSession.IDFAManager.GetDFATrackerResults(frame.Properties.SourceLocation);
       if (res == null)
         return false;
+      // One statement can call the same virtual method on objects of different types, so all the
+      // recorded implementations are collected, each of them once.
+      var runtimeTargets = new List<IMetadataMethod>();
       foreach (var (instruction, iMetadataMethod) in res.FirstLevelCalledMethods)
       {
+#pragma warning disable CS0612
+        if (instruction.Code.Value != OpcodeValue.Callvirt)
+          continue;
+#pragma warning restore CS0612
         // Each DFA entry pairs the call instruction with the method actually invoked at run time;
         // the instruction's operand gives the statically referenced method, which is compared with
         // the one being stepped into.
         var calledMethod = instruction.TryGetMethodSpecificationOperand().NotNull("It's expected to have MethodToken in this instruction").Method;
-
-#pragma warning disable CS0612
-        if (instruction.Code.Value != OpcodeValue.Callvirt)
-          continue;
-#pragma warning restore CS0612
-        if (calledMethod.NotNull("Method is expected to be not null").Equals(method))
-        {
-          logger.WhenTrace()?.Log($"According to DFA {iMetadataMethod} was called in runtime");
-          var function = GetCorFunction(iMetadataMethod.Assembly, iMetadataMethod.Token, appDomain, out var moduleInfo);
-          return corFunctionDeOptimizer.DeOptimizeIfNeededSafe(function, moduleInfo);
+        if (calledMethod.NotNull("Method is expected to be not null").Equals(method) && !runtimeTargets.Contains(iMetadataMethod))
+          runtimeTargets.Add(iMetadataMethod);
+      }
+
+      var anyDeOptimized = false;
+      foreach (var runtimeTarget in runtimeTargets)
+      {
+        logger.WhenTrace()?.Log($"According to DFA {runtimeTarget} was called in runtime");
+        if (!TryGetCorFunction(runtimeTarget.Assembly, runtimeTarget.Token, appDomain, out var function, out var moduleInfo))
+        {
+          logger.Warn($"Can't deoptimize {runtimeTarget} because its module is not found. Skipping it");
+          continue;
         }
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Finds the loaded module whose metadata assembly is the same object as the given assembly,
-    /// then resolves the function token in it. It throws InvalidOperationException when no module
-    /// in the app domain matches.
+
+        if (corFunctionDeOptimizer.DeOptimizeIfNeededSafe(function, moduleInfo))
+          anyDeOptimized = true;
+      }
+
+      return anyDeOptimized;
+    }
+
+    /// <summary>
+    /// Does the same as TryGetCorFunction, but throws InvalidOperationException when no module in
+    /// the app domain matches.
     /// </summary>
     private ICorDebugFunction GetCorFunction(IMetadataAssembly assembly, MetadataToken functionToken, ICorDebugAppDomain appDomain,
       out CorModuleInfo corModuleInfo)
     {
+      if (!TryGetCorFunction(assembly, functionToken, appDomain, out var function, out corModuleInfo))
+        throw new InvalidOperationException("We didn't manage to find the module for the function");
+      return function;
+    }
+
+    /// <summary>
+    /// Finds the loaded module whose metadata assembly is the same object as the given assembly,
+    /// then resolves the function token in it. It returns false when no module in the app domain
+    /// matches.
+    /// </summary>
+    private bool TryGetCorFunction(IMetadataAssembly assembly, MetadataToken functionToken, ICorDebugAppDomain appDomain,
+      out ICorDebugFunction function, out CorModuleInfo corModuleInfo)
+    {
+      function = null;
       corModuleInfo = corDebuggerSession.AppDomainsManager.TryGetAppDomainInfo(appDomain).NotNull("Expected to have app domain here").GetAllModules()
-        .FirstOrDefault(x => ReferenceEquals(x.Metadata?.MetadataAssembly, assembly)) ??
-        throw new InvalidOperationException("We didn't manage to find the module for the function");
-      var function = corModuleInfo.Module.GetFunctionFromToken(functionToken.Value);
-      return function;
+        .FirstOrDefault(x => ReferenceEquals(x.Metadata?.MetadataAssembly, assembly));
+      if (corModuleInfo == null)
+        return false;
+      function = corModuleInfo.Module.GetFunctionFromToken(functionToken.Value);
+      return true;
     }
   }
 }
